A scope can lose track of the shared connection it took. On disposal it asks for its key afresh, so if the key has changed in the meantime, the wrong connection is released and the right one stays open. If adding a new connection to the pool fails, the scope still keeps it, hands it out on the next read, and later releases a reference it never had. A connection that fails to open is never disposed. A scope should give back exactly what it took, under the key it used. A failed attempt should leave nothing behind, surface the same error, and let the next read try again.

The Connection getter reads Key once into a local and uses that value for DoesPoolContainKey, Reserve and PutToPool. Dispose does not use that value. It calls CloseConnectionSilently, which evaluates Key a second time and passes the result to ConnectionSharingManager.Release. Taking and giving back are therefore tied together only by the hope that Key returns an equal value at both moments. Key comes from subclasses, and whether each one keeps it stable for the life of a scope still has to be checked. The base class should not depend on that.

Take a scope whose key is A when Connection is first read and B when it is disposed. Under the present lines the pool gains a reference on A, and disposal calls Release with B. If an outer scope holds B with a count of 1, that count probably drops to zero and its connection is closed while still in use, and A keeps a reference nobody will return. Under the new lines the scope remembers A when it takes the connection and releases A, whatever Key says by then.

The second fault is one of order. In the else branch _connection is assigned from CreateAndOpenConnection before PutToPool is called. If PutToPool throws, the field is already set. The next read should go through the _connection check at the top of the getter and return an open connection the pool knows nothing about. On disposal the field is not null, so Release runs for a reference that was never counted. At best that does nothing and the connection stays open; at worst it lowers a count belonging to another scope.

The cure is to let the field mean one thing only: this scope holds a counted reference. I collect the result in a local, and assign _connectionKey and _connection only after Reserve or PutToPool has returned. Dispose already tests _connection for null, so that test becomes correct for the failure case without any change. With a PutToPool that throws on the first read, today the second read returns the stray connection; afterwards the first read throws the same exception, the field stays null, and the second read starts again from the pool check.

Leaving the field null is not enough by itself, because the open connection would then be referenced by nobody. So the creating branch moves into a small private method that opens the connection, offers it to the pool, and disposes it if the offer fails before rethrowing. CreateAndOpenConnection is virtual, so an override could in principle return null. I guard the cleanup for that, otherwise a null reference error inside the catch would replace the exception PutToPool raised.

CreateAndOpenConnection has the same gap one step earlier. It constructs a SqlConnection and calls Open, and if Open throws, the object is abandoned undisposed. A failed Open usually holds little, so this is the mildest of the three, but it belongs to the same rule that a failed attempt leaves nothing behind. Disposing it there and rethrowing with a bare throw keeps the exception and its type as they are for whoever reads Connection.

I considered caching Key itself on first access, but Key is an abstract property that subclasses implement and others may read directly, so freezing it would reach further than needed. Another option is a separate boolean saying whether a reference is held. That would duplicate what a non-null _connection can already express once the assignment order is right, and two markers can drift apart. Remembering only the key used for the pool is the smaller step.

I pass the remembered key to CloseConnectionSilently as an argument, so that method no longer consults Key. This also removes a quieter failure: today, if the Key getter itself throws during disposal, the exception is caught in the same try block and the reference is never returned. The catch around Release stays, since disposal is evidently meant not to throw from there. I do not clear _connectionKey after disposal, because it is only read when _connection is set, and the getter always assigns both together.

For existing subclasses such as SimpleConnectionScope nothing changes in how they are written: GetConnectionString keeps its signature, and with a stable key and no failures the sequence of pool calls is the same. With a stable key, the only difference a caller can notice is after a failed PutToPool, where a repeated read now makes a fresh attempt and does not return the unpooled connection.

Tests should use a subclass with a settable key: read Connection under A, switch to B, dispose, and check that A has left the pool while a separate scope on B still has an open connection. A second test should make PutToPool fail, if the manager allows that to be provoked, and check that the created connection is closed, that the original exception arrives, and that disposing the scope leaves other counts alone. A third can override CreateAndOpenConnection to throw once and then succeed, confirming that the next read works and that disposal releases exactly one reference.

@@ -18,6 +18,9 @@
         protected static readonly string DefaultConnectionString = DatabaseConfigurationHelper.DefaultConnectionStringName;
         private readonly string _connectionStringName;
         private SqlConnection _connection;
+        // Key the connection was reserved or added with. Meaningful only while _connection is set;
+        // Key itself belongs to the subclass and may have changed by the time of Dispose.
+        private SharableConnectionScopeKey _connectionKey;
 
         public abstract SharableConnectionScopeKey Key { get; }
         protected abstract string GetConnectionString(string connectionStringName);
@@ -52,7 +55,16 @@
             }
 
             var connection = new SqlConnection(connectionString);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                // Nobody else holds the connection yet, so it has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
@@ -67,17 +79,19 @@
                     return _connection;
                 }
                 var key = Key;
+                SqlConnection connection;
                 if (ConnectionSharingManager.DoesPoolContainKey(key))
                 {
-                    _connection = ConnectionSharingManager.Reserve(key);
+                    connection = ConnectionSharingManager.Reserve(key);
                 }
                 else
                 {
-                    _connection = CreateAndOpenConnection(ConnectionStringName);
-                    // PutToPool sets the count to 1 for this first scope; a nested scope with an
-                    // equal key then reserves it and raises the count to 2.
-                    ConnectionSharingManager.PutToPool(key, _connection);
+                    connection = CreateAndPutToPool(key);
                 }
+                // Set only after the pool has counted this scope, so that a failed attempt leaves
+                // nothing for Dispose to release and the next read tries again.
+                _connectionKey = key;
+                _connection = connection;
                 return _connection;
             }
         }
@@ -90,17 +104,38 @@
         {
             if (_connection != null)
             {
-                CloseConnectionSilently();
+                CloseConnectionSilently(_connectionKey);
                 _connection = null;
             }
             base.Dispose();
         }
 
-        private void CloseConnectionSilently()
+        private SqlConnection CreateAndPutToPool(SharableConnectionScopeKey key)
+        {
+            var connection = CreateAndOpenConnection(ConnectionStringName);
+            try
+            {
+                // PutToPool sets the count to 1 for this first scope; a nested scope with an
+                // equal key then reserves it and raises the count to 2.
+                ConnectionSharingManager.PutToPool(key, connection);
+            }
+            catch (Exception)
+            {
+                // Without a pool entry no scope would ever close this connection.
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+                throw;
+            }
+            return connection;
+        }
+
+        private void CloseConnectionSilently(SharableConnectionScopeKey key)
         {
             try
             {
-                ConnectionSharingManager.Release(Key);
+                ConnectionSharingManager.Release(key);
             }
             catch (Exception)
             {
